The NextPage rule tests all repeat the same setup and checking by hand. Every test spells out the starting address in full and again inside every expected title. Every step is written as a NextPage call followed by a title comparison, and the base and static controls are set up line by line in each test that uses them. This makes the rules hard to see at a glance. Changing the starting address means touching a dozen strings that must agree exactly. I'd like each test to state only what differs: the rule it turns on and the suffix each call should add. Every existing check must keep its exact strength.

Every test in this class opens with Start("file:///gallery/p"), and five of them then compare the window title against a literal that repeats that same address with a suffix on the end. The Dynamic test writes "file:///gallery/p1" and "file:///gallery/p2", the Base test writes "file:///gallery/p00041" and "file:///gallery/p00042", and so on. The address-list test builds its addresses from the same prefix too. Only the suffix carries information about the rule under test. The prefix is noise, and it is duplicated in a way that can silently drift: a typo in one expected title fails the test for the wrong reason.

The second repetition is the step itself. Each step is the pair g.Call("NextPage") followed by Assert.Equal(expected, g.Form.Text), written nine times across the Dynamic, Static, Base, BaseWithStatic and Extension tests. The third is control setup. The base rule is always switched on by checking chBoxBase and then setting textBoxBase, which happens in three tests. The static increment is always selected by checking radioBtStatic and then setting numUpDwStatic, which happens in two.

I want the prefix named once, as a constant beside Start, and every test to pass that constant to Start. Then a small helper does one step: it calls NextPage and asserts that the title equals the constant plus the given suffix. With that helper, the Base test reads as two calls expecting "00041" and "00042". The padding rule the comment describes becomes the visible content of the test instead of being buried at the end of a long literal.

I considered folding the step helper into a single call that takes every expected suffix at once. I decided against it. The Static and Dynamic tests have comments and extra assertions between or after the steps, such as the running total in textBXIncrStaticResult and the counter reading 3 in numericUpDwDynamic. Those only make sense at a particular point in the sequence. A per-step helper keeps that interleaving exactly where it is now.

For setup, I add one helper that turns on the base rule with a given base text, and one that selects the static increment with a given step. The order of control writes inside them matches what the tests do today: checkbox before text, and radio button before the numeric value. In BaseWithStatic the static setup still comes before the base setup, as it does now. If Gallery reacts to these events in an order-sensitive way, which it probably does not, nothing about the order changes. The numeric step is passed as an int and assigned to Value, a decimal, so the implicit conversion keeps the value 5 unchanged.

I leave Start's signature alone and keep passing the address explicitly. The address-list test needs to reach the box, and a parameterless overload would hide which address each test begins from. The doc comment on Start stays true as written. The InvalidBase test keeps its own assertions untouched: the Answer wrapper, the single-dialog check and the unchanged "Gallery Browser - beta version" title do not fit the Expect shape, since the title there does not end in the prefix. That test only gains the UseBase call in place of its two setup lines.

Take the Base test as a worked example. Today it checks chBoxBase, sets textBoxBase to "00040", calls NextPage and compares the title with "file:///gallery/p00041", then calls again and compares with "file:///gallery/p00042". Afterwards it calls UseBase(g, "00040"), then Expect(g, "00041"), which calls NextPage and compares the title with Page + "00041". That is the same string "file:///gallery/p00041". The second step compares with "file:///gallery/p00042" as before. In the Static test, Expect(g, "10") compares with "file:///gallery/p10", and the textBXIncrStaticResult check for "10" still follows it directly.

In the address-list loop, box.Text becomes Page + (i % 25). For i = 7 that is "file:///gallery/p7", identical to today's concatenation. For i = 27 it is "file:///gallery/p2", one of the repeats the comment talks about. The InRange and HashSet assertions are not touched.

No assertion disappears or loosens. Every Assert.Equal on the title that is removed reappears inside Expect with an identical expected string, and the call count per test is unchanged. The extension test still expects ".jpg" appended to the prefix. One thing I check while writing the helpers: Expect must call NextPage before reading the title, never after. Otherwise every check would compare against the previous step's title and the tests would still pass by coincidence in some sequences.

The comments inside the tests remain accurate. They describe suffixes and counter values, not the full literal strings. "The first two addresses end in 1 and 2" and "Base 00040 plus one gives 41, padded back to the five digits" still describe exactly what the Expect calls assert, so none of them needs rewording.

@@ -24,16 +24,41 @@
         return g;
     }
 
+    // Every test starts from this address, so each expected title is it plus a suffix.
+    const string Page = "file:///gallery/p";
+
+    /// <summary>
+    /// Calls NextPage once and checks that the title shows the starting address with the given
+    /// suffix appended.
+    /// </summary>
+    static void Expect(Gallery g, string suffix)
+    {
+        g.Call("NextPage");
+        Assert.Equal(Page + suffix, g.Form.Text);
+    }
+
+    /// <summary>Turns on the base rule with the given base text.</summary>
+    static void UseBase(Gallery g, string text)
+    {
+        g.Get<CheckBox>("chBoxBase").Checked = true;
+        g.Get<TextBox>("textBoxBase").Text = text;
+    }
+
+    /// <summary>Selects the static increment with the given step.</summary>
+    static void UseStatic(Gallery g, int step)
+    {
+        g.Get<RadioButton>("radioBtStatic").Checked = true;
+        g.Get<NumericUpDown>("numUpDwStatic").Value = step;
+    }
+
     [Fact]
     public void Dynamic_AppendsCounterAndStepsIt()
     {
-        using (Gallery g = Start("file:///gallery/p"))
+        using (Gallery g = Start(Page))
         {
             g.Get<CheckBox>("chBoxEnableIncrement").Checked = true;
-            g.Call("NextPage");
-            Assert.Equal("file:///gallery/p1", g.Form.Text);
-            g.Call("NextPage");
-            Assert.Equal("file:///gallery/p2", g.Form.Text);
+            Expect(g, "1");
+            Expect(g, "2");
             // The first two addresses end in 1 and 2 and the counter then reads 3, so the current
             // value is appended first and the counter steps after it.
             Assert.Equal(3, g.Get<NumericUpDown>("numericUpDwDynamic").Value);
@@ -43,17 +68,14 @@
     [Fact]
     public void Static_AddsItsStepEachTimeAndShowsTheTotal()
     {
-        using (Gallery g = Start("file:///gallery/p"))
+        using (Gallery g = Start(Page))
         {
             g.Get<CheckBox>("chBoxEnableIncrement").Checked = true;
-            g.Get<RadioButton>("radioBtStatic").Checked = true;
-            g.Get<NumericUpDown>("numUpDwStatic").Value = 5;
-            g.Call("NextPage");
-            Assert.Equal("file:///gallery/p5", g.Form.Text);
-            g.Call("NextPage");
+            UseStatic(g, 5);
+            Expect(g, "5");
             // With a step of 5 the suffix goes 5 then 10, and the result box shows the running
             // total, 10.
-            Assert.Equal("file:///gallery/p10", g.Form.Text);
+            Expect(g, "10");
             Assert.Equal("10", g.Get<TextBox>("textBXIncrStaticResult").Text);
         }
     }
@@ -61,56 +83,47 @@
     [Fact]
     public void Base_AppendsBasePlusIncrementZeroPaddedToItsWidth()
     {
-        using (Gallery g = Start("file:///gallery/p"))
+        using (Gallery g = Start(Page))
         {
-            g.Get<CheckBox>("chBoxBase").Checked = true;
-            g.Get<TextBox>("textBoxBase").Text = "00040";
-            g.Call("NextPage");
+            UseBase(g, "00040");
             // Base 00040 plus one gives 41, padded back to the five digits of the base text as
             // 00041; the width comes from the text, not the number.
-            Assert.Equal("file:///gallery/p00041", g.Form.Text);
-            g.Call("NextPage");
-            Assert.Equal("file:///gallery/p00042", g.Form.Text);
+            Expect(g, "00041");
+            Expect(g, "00042");
         }
     }
 
     [Fact]
     public void BaseWithStatic_AddsTheStaticTotalBeforeStepping()
     {
-        using (Gallery g = Start("file:///gallery/p"))
+        using (Gallery g = Start(Page))
         {
-            g.Get<RadioButton>("radioBtStatic").Checked = true;
-            g.Get<NumericUpDown>("numUpDwStatic").Value = 5;
-            g.Get<CheckBox>("chBoxBase").Checked = true;
-            g.Get<TextBox>("textBoxBase").Text = "0100";
-            g.Call("NextPage");
+            UseStatic(g, 5);
+            UseBase(g, "0100");
             // The first address keeps the base 0100 as typed, and the second adds the static step
             // of 5 to give 0105, still four digits wide.
-            Assert.Equal("file:///gallery/p0100", g.Form.Text);
-            g.Call("NextPage");
-            Assert.Equal("file:///gallery/p0105", g.Form.Text);
+            Expect(g, "0100");
+            Expect(g, "0105");
         }
     }
 
     [Fact]
     public void Extension_AppendsTheChosenExtension()
     {
-        using (Gallery g = Start("file:///gallery/p"))
+        using (Gallery g = Start(Page))
         {
             g.Get<CheckBox>("chBoxExtension").Checked = true;
             g.Get<ComboBox>("cBoxExtension").Text = ".jpg";
-            g.Call("NextPage");
-            Assert.Equal("file:///gallery/p.jpg", g.Form.Text);
+            Expect(g, ".jpg");
         }
     }
 
     [Fact]
     public void InvalidBase_SaysSoAndLoadsNothing()
     {
-        using (Gallery g = Start("file:///gallery/p"))
+        using (Gallery g = Start(Page))
         {
-            g.Get<CheckBox>("chBoxBase").Checked = true;
-            g.Get<TextBox>("textBoxBase").Text = "12a";
+            UseBase(g, "12a");
             // Answer gives OK to each dialog raised during the call and returns their texts, and
             // Single requires exactly one of them.
             var seen = Gallery.Answer(DialogResult.OK, () => g.Call("NextPage"));
@@ -124,14 +137,14 @@
     [Fact]
     public void AddressList_KeepsNoDuplicatesAndAboutTwentyEntries()
     {
-        using (Gallery g = Start("file:///gallery/p"))
+        using (Gallery g = Start(Page))
         {
             ComboBox box = g.Get<ComboBox>("comBoxAdress");
             // Thirty calls over i % 25 give 25 distinct addresses, with p0 to p4 repeated, so the
             // list must both drop repeats and stop growing near twenty.
             for (int i = 0; i < 30; i++)
             {
-                box.Text = "file:///gallery/p" + (i % 25);
+                box.Text = Page + (i % 25);
                 g.Call("NextPage");
             }
             Assert.InRange(box.Items.Count, 20, 21);
